Join points sometimes bend toward the wrong end of the curve. When a sampled line has only a few points compared with the configured join point counts (four points with one join point at each end, say), each end's join points are built toward the opposite endpoint instead of the interior point they sit next to. On a curved segment they then point across the curve instead of along it. Each end should be built against its nearest interior point whenever one exists, whatever the join counts are. A bare two-point line should keep its current result.

`GetPoints` copies the sampled points into a larger array. It leaves `NumOfStartJoinPoints` free slots after the first point and `NumOfEndJoinPoints` free slots before the last. Two passes then fill those slots. Each slot is produced by an `IJoinPointsProvider` from three things: the endpoint, the point next to the slot, and a reference point. The passes work from the interior outward, so every slot after the first is built from the one just filled.

The bug is in which pass runs. The branch tests `(points.Length - config.NumOfStartJoinPoints - config.NumOfEndJoinPoints) > 2`. If that holds, the interior passes run and use the first and last copied interior points as neighbour and reference. If not, the ForTwo passes run, and each end uses the opposite endpoint as both neighbour and reference. The interior passes only need one interior point to exist. The join counts decide how many slots there are, not whether an interior point is available. So the test has nothing to do with what it is meant to guard.

Take four points, p0 = (0,0,0), p1 = (1,0,0), p2 = (1,0,1), p3 = (0,0,1), with one join point at each end. The test gives 4 - 1 - 1 = 2, which is not greater than 2, so the ForTwo passes run. The new array has six entries. Slot 1 gets GetPoint(p0, p3, p3), built toward (0,0,1), although the point right after it is p1 at (1,0,0). Slot 4 gets GetPoint(p3, p0, p0), although the point right before it is p2. Each join point is bent toward the far end of the curve, so the rendered line kinks at both ends.

Three points with one join each end behave the same way: 3 - 2 = 1 also falls to ForTwo. So does three points with no start joins and one end join, where 3 - 0 - 1 = 2. Any curve that is short relative to the join counts goes wrong.

With the right references, the four-point example gives GetPoint(p0, p1, p1) for slot 1 and GetPoint(p3, p2, p2) for slot 4. With five points and one join at each end, the old test already gives 5 - 2 = 3 > 2. The interior passes run there, and the result is GetPoint(p0, p1, p1) and GetPoint(p4, p3, p3), which must stay exactly as it is.

The obvious small fix is to change the test to `points.Length > 2` and keep the four methods. Looking at them, though, the interior pass and the ForTwo pass for each end differ in only one thing: which point they start from. Both use one point as the first slot's neighbour and as the reference for every slot, then chain outward. The duplication is how the choice of reference came to be tied to a separate count test in the first place. So I want the reference to be a single explicit argument, chosen in one spot.

In the input array, the nearest interior point at the start is `points[1]` and at the end is `points[points.Length - 2]`. When the input has exactly two points, those same indices give the last point and the first point, which is exactly what the ForTwo passes use. So no branch is needed at all. `GetPoints` passes `points[1]` to the start pass and `points[points.Length - 2]` to the end pass. The earlier guard has already returned for fewer than two points, so both indices are always valid.

Each pass then keeps a running neighbour that starts as the reference and becomes each slot just filled. The start pass walks from index `NumOfStartJoinPoints` down to 1. The end pass walks from `points.Length - 1 - NumOfEndJoinPoints` up to the slot before the last point.

I check this against the old behaviour in the cases that were already right. In the interior case, the old start pass used `points[startIndex + 1]` as the first neighbour. In the new array that is index NumOfStartJoinPoints + 1, which CopyBasePoints fills with the input's `points[1]`. That is the same value, and it is also the reference. The old end pass used `points[startIndex - 1]` with startIndex = length - 1 - NumOfEndJoinPoints. That is index points.Length + NumOfStartJoinPoints - 2 in the new array, which holds the input's `points[points.Length - 2]`. That matches too.

In the two-point case, the old start ForTwo used the new array's last element, which is the input's last point, as both neighbour and reference. The old end ForTwo used `points[0]`. The end pass runs after the start pass but never reads a start slot, because its first neighbour is the reference and not the slot before it. The new end pass keeps that property. So with two points, every provider call receives the same arguments as before.

Next I check the edge cases of the counts. `GetPoints` only rejects a sum of counts that is zero or below. A single count can therefore be zero, or in principle negative, while the other is positive. With a start count of 0 or less, the new start loop starts at an index below 1 and does nothing. That matches the old interior loop, which ran while n was below the count, and the old ForTwo, which returned early. With an end count of 0 or less, the end loop starts at or beyond `points.Length - 1` and does nothing. Negative counts still break CopyBasePoints, but that is a separate problem and I leave it alone here.

The call order also stays the same. All start slots are filled first, from the interior outward, and then all end slots. Each slot gets exactly one `GetPoint` call. That matters because a provider could count or log its calls. The test that builds a `LinePointsProvider` with `CounterJoinPointsProvider` on a `ends` array most likely feeds two points, and its output should be unchanged. I still need to check that once the change is in.

The comment above the branch says that inputs with at most start + end + 2 points use the opposite endpoint. It describes the bug as if it were intended, so it has to go. The new comment says that each end is built against its nearest interior point, and that a two-point line falls back to the opposite endpoint through the same indices. The comments inside the passes that talk about the first copied interior point as the reference, or about mirroring the ForTwo pass, become false as well. I reword them around the reference argument and the running neighbour.

A test should pin down the cases that change. Three points with one join at each end, and four points with one join at each end, should show the start provider receiving (p0, p1, p1) and the end provider receiving the last point with the second-to-last point as both neighbour and reference. A case with two start joins should show the second slot chaining off the first. The five-point and two-point cases should keep their current calls, so that only the mislabelled short inputs change.

@@ -40,18 +40,12 @@
 
             CopyBasePoints(points, newPoints);
 
-            // This branch uses the nearest interior point as reference. When the input has at most
-            // start + end + 2 points, the ForTwo passes use the opposite endpoint instead.
-            if ((points.Length - config.NumOfStartJoinPoints - config.NumOfEndJoinPoints) > 2)
-            {
-                AddStartJoinPoints(newPoints);
-                AddEndJoinPoints(newPoints);
-            }
-            else
-            {
-                AddStartJoinPointsForTwo(newPoints);
-                AddEndJoinPointsForTwo(newPoints);
-            }
+            // Each end is built against the point it ends up next to: the nearest interior point,
+            // points[1] at the start and points[points.Length - 2] at the end. Any interior point
+            // serves, however many join points are configured. A bare two-point line has none,
+            // and the same indices then give the opposite endpoint.
+            AddStartJoinPoints(newPoints, points[1]);
+            AddEndJoinPoints(newPoints, points[points.Length - 2]);
 
             return newPoints;
         }
@@ -69,81 +63,31 @@
             to[to.Length - 1] = from[from.Length - 1];
         }
 
-        private void AddStartJoinPoints(Vector3[] points)
+        private void AddStartJoinPoints(Vector3[] points, Vector3 reference)
         {
             var firstPoint = points[0];
-            var startIndex = config.NumOfStartJoinPoints;
-            // The reference is the first copied interior point, just after the free slots.
-            var firstMidPoint = points[startIndex + 1];
-            var n = 0;
+            // The neighbour starts as the reference and then becomes each slot just filled.
+            var neighbour = reference;
             // Fills from slot NumOfStartJoinPoints down to 1, each slot built from the first point
-            // and the point just after it. With two join points, slot 2 uses p1 and slot 1 uses
-            // the new slot 2.
-            while (n < config.NumOfStartJoinPoints)
+            // and the point just after it. With two join points, slot 2 uses the reference and
+            // slot 1 uses the new slot 2.
+            for (var index = config.NumOfStartJoinPoints; index >= 1; index--)
             {
-                points[startIndex] = startJoinPointsProvider.GetPoint(firstPoint, points[startIndex + 1], firstMidPoint);
-                n++;
-                startIndex--;
+                points[index] = startJoinPointsProvider.GetPoint(firstPoint, neighbour, reference);
+                neighbour = points[index];
             }
         }
 
-        private void AddStartJoinPointsForTwo(Vector3[] points)
-        {
-            var firstPoint = points[0];
-            var startIndex = config.NumOfStartJoinPoints;
-            var firstMidPoint = points[points.Length - 1];
-            
-            if (config.NumOfStartJoinPoints <= 0)
-            {
-                return;
-            }
-            // The first slot takes the last point as both neighbour and reference. Later slots
-            // chain outward as in AddStartJoinPoints.
-            points[startIndex--] = startJoinPointsProvider.GetPoint(firstPoint, firstMidPoint, firstMidPoint);
-            var n = 1;
-
-            while (n < config.NumOfStartJoinPoints)
-            {
-                points[startIndex] = startJoinPointsProvider.GetPoint(firstPoint, points[startIndex + 1], firstMidPoint);
-                n++;
-                startIndex--;
-            }
-        }
-
-        private void AddEndJoinPoints(Vector3[] points)
+        private void AddEndJoinPoints(Vector3[] points, Vector3 reference)
         {
             var lastPoint = points[points.Length - 1];
-            // This is the first free slot before the last point; the point before it, the last
-            // copied interior point, is the reference.
-            var startIndex = points.Length - 1 - config.NumOfEndJoinPoints;
-            var firstMidPoint = points[startIndex - 1];
-            var n = 0;
-            // Fills forward toward the last point, each slot built from the one before it.
-            while (n < config.NumOfEndJoinPoints)
+            var neighbour = reference;
+            // Fills forward from the first free slot before the last point toward it, each slot
+            // built from the one before it; the first slot takes the reference as its neighbour.
+            for (var index = points.Length - 1 - config.NumOfEndJoinPoints; index < points.Length - 1; index++)
             {
-                points[startIndex] = endJoinPointsProvider.GetPoint(lastPoint, points[startIndex - 1], firstMidPoint);
-                n++;
-                startIndex++;
-            }
-        }
-
-        private void AddEndJoinPointsForTwo(Vector3[] points)
-        {
-            var lastPoint = points[points.Length - 1];
-            var startIndex = points.Length - 1 - config.NumOfEndJoinPoints;
-            var firstMidPoint = points[0];
-            if (config.NumOfEndJoinPoints <= 0)
-            {
-                return;
-            }
-            // Mirrors AddStartJoinPointsForTwo, with the first point as neighbour and reference.
-            points[startIndex ++] = endJoinPointsProvider.GetPoint(lastPoint, firstMidPoint, firstMidPoint);
-            var n = 1;
-            while (n < config.NumOfEndJoinPoints)
-            {
-                points[startIndex] = endJoinPointsProvider.GetPoint(lastPoint, points[startIndex - 1], firstMidPoint);
-                n++;
-                startIndex++;
+                points[index] = endJoinPointsProvider.GetPoint(lastPoint, neighbour, reference);
+                neighbour = points[index];
             }
         }
     }
